On a fresh mission the player always begins at the map's own spawn node. Anyone checking something deep inside a level has to walk there from the spawn every time, or change code. Developers should be able to set, in the Inspector, a world position and a facing for a fresh mission to begin with, and see that point marked in the scene view. It must be off by default, have no effect in release builds, and leave saved missions restoring as they do now. When it is used, the recorded player start node should match where the player really begins.

On the fresh-start path, StartGame has exactly one way to place the player: it hands map.GetPlayerSpawnNode() and map.InitialPlayerRotation straight to InitPlayer. Nothing on that path can be influenced from outside. The two debug switches beside it, DEBUG_noEnemies and DEBUG_alwaysDrawMobs, are about mobs and do nothing for the start point. To look at a far corner of a level, a developer has to play through to it or temporarily change that call.

SetPlayerStart looks like the obvious hook, but its own comment says that it only stores values and that StartGame does not place the player from them. I know that Cartographer calls it with the map's spawn node and initial rotation. I could make StartGame read those stored values back, but then ordinary starts would depend on when that call happens and whether the map's values change afterwards. That is a wider change than a developer aid deserves, so the normal start keeps asking the map directly.

What I need is a small opt-in setting on the component: a switch, a world position and a heading. I choose coordinates rather than a room number because a position can be read off any object in the scene view, while a room's place in an array means little to a person and may shift whenever generation changes. Coordinates also fit the way a saved mission is already placed, which is at the nav node nearest the saved position.

The snapping matters. InitPlayer takes a NavNode, not a point, so a free position has to be turned into a node somewhere. map.FindNearestNodeTo does that, and it means a roughly typed position still lands on the navigation graph. The cost is that a point far outside the level also resolves to some node, perhaps a surprising one. I accept that for a debug aid, and I draw the requested point in the scene view so that the difference between what was asked for and where the player stands can be noticed.

For the facing I replace only the y component of the map's initial rotation. A heading in degrees is what a developer thinks in, and keeping x and z from the map avoids inventing a tilt. InitPlayer then receives a Vector3 just as it does today, so nothing about its signature or its callers has to move.

A setting serialized into a scene can easily be left on by accident. Unlike the existing hard-coded booleans, this one can be ticked and saved without anyone touching code, so I tie it to Debug.isDebugBuild. That property is true in the editor and in development builds and false in release players, where a forgotten tick therefore has no effect and the map's spawn is used. The switch also defaults to false, so a scene that has never stored it behaves as it does now.

The choice goes into its own method, InitPlayerAtStart, which the else branch calls with the map. StartGame is already a long coroutine, and its shape stays readable if that branch remains a single statement. The method ends by calling InitPlayer, so anything that overrides that virtual method still receives the start. The saved-mission branch never reaches this method, so a debug position cannot displace a restored player. The comment above the minimap call speaks of following one of the InitPlayer calls, and I reword it because one of those calls now sits inside a helper.

There is one consequence beyond placement. GetPlayerStartNode returns whatever SetPlayerStart last stored, which is probably still the map's spawn from the cartographer. If the player begins elsewhere, that answer is wrong for the run. So when the debug start applies, I pass the chosen node and rotation through SetPlayerStart before creating the player. On a normal start I do not call it, so the stored value is left alone. It still has to be checked that the cartographer's call comes earlier than this point and does not overwrite the debug node.

Take a map whose spawn node is A and whose initial rotation is (0, 180, 0), and suppose node B is the nearest to (12, 0, -30). Today the player is created on A facing 180, whatever a developer would prefer. With the switch off, the new lines do the same: InitPlayer gets A and (0, 180, 0). With the switch on in the editor, position (12, 0, -30) and heading 90, InitPlayer gets B and (0, 90, 0), and GetPlayerStartNode returns B.

The same settings in a release player give A and (0, 180, 0) again, because the build check fails before the position is even looked at. In a development build loading a saved mission, the debug values are ignored as well. That ordering is deliberate: somebody testing a save wants the save, and a leftover tick should not make loading look broken.

The marker is drawn from OnDrawGizmosSelected, so it appears only while this object is selected and the switch is ticked: a wire sphere at the position and a line along the heading. The line is built from the same heading value, so it shows the direction the player will be given on the horizontal plane. Mobs have already been placed by the time the player is created, probably with the normal spawn in mind, so a debug start may land next to some. DEBUG_noEnemies exists for that, and I leave both existing flags exactly as they are.

A test should pin down four cases: switch off gives the map's spawn node and untouched rotation; switch on in a development build gives the nearest node, the chosen y and the map's x and z; switch on with saved data still restores the saved position; and GetPlayerStartNode agrees with the debug node when one is used. The release case is best confirmed by hand in a non-development player, since the editor always counts as a debug build.

@@ -3,7 +3,8 @@
  * the mission's map generators in a fixed order. Most steps are followed by `yield return null`,
  * spreading the work over frames while the loading bar advances. When the static MissionSaveData
  * is set, saved mission and map state are applied after generation, and the player spawns at the
- * nav node nearest the saved position; otherwise the player uses the map's spawn node. The player
+ * nav node nearest the saved position; otherwise the player uses the map's spawn node, or, in the
+ * editor and development builds, the debug start position if that is switched on. The player
  * must exist before the minimap, mob check and combat setup that follow. The class also holds
  * simple state (game state string, room id, start node) and a lazily found singleton.
  */
@@ -37,6 +38,18 @@
 	/// </summary>
 	bool DEBUG_noEnemies = false;
 	bool DEBUG_alwaysDrawMobs = false;
+	
+	/// <summary>
+	/// Set in the Inspector to begin a fresh mission away from the map's spawn node. Ignored in
+	/// release builds and when a saved mission is loaded.
+	/// </summary>
+	[Header("Debug Start (editor and development builds only)")]
+	[Tooltip("Begin fresh missions at the position below instead of the map's spawn node.")]
+	[SerializeField] bool DEBUG_useStartPosition = false;
+	[Tooltip("World position; the player starts on the nav node nearest to it.")]
+	[SerializeField] Vector3 DEBUG_startPosition = Vector3.zero;
+	[Tooltip("Direction the player faces at the start, in degrees around the Y axis.")]
+	[SerializeField] float DEBUG_startHeading = 0f;
 	
 	int currentRoomId;
 	
@@ -238,9 +251,9 @@
 			Room playerCurrentRoom = player.Mover.GetCurrentNode().GetRoom();
 		}
 		else
-			InitPlayer(map.GetPlayerSpawnNode(), map.InitialPlayerRotation);
-
-		// Depends on `player`, so it must follow one of the InitPlayer calls above.
+			InitPlayerAtStart(map);
+
+		// Depends on `player`, so it must follow the InitPlayer or InitPlayerAtStart call above.
 		minimapSize.GetInstance().SetPlayer(player.gameObject);
 		MobManager.GetInstance().CheckForPlayer();
 		InitCombatManager();
@@ -314,6 +327,34 @@
 		// own object.
 		mobManager = GameObject.Find("Main").GetComponent<MobManager>();
 		mobManager.Init();
+	}
+
+	bool UseDebugStart()
+	{
+		// isDebugBuild is always true in the editor and false in release players, so a switch left
+		// on in the scene has no effect there.
+		return DEBUG_useStartPosition && Debug.isDebugBuild;
+	}
+
+	/// <summary>
+	/// Places the player for a fresh mission: on the map's spawn node, or on the node nearest the
+	/// debug start position when that is in use.
+	/// </summary>
+	void InitPlayerAtStart(Map map)
+	{
+		NavNode startNode = map.GetPlayerSpawnNode();
+		Vector3 startRotation = map.InitialPlayerRotation;
+		
+		if (UseDebugStart())
+		{
+			startNode = map.FindNearestNodeTo(DEBUG_startPosition);
+			// Only the heading is replaced; any tilt still comes from the map.
+			startRotation.y = DEBUG_startHeading;
+			// Keeps GetPlayerStartNode in step with where the player really begins.
+			SetPlayerStart(startNode, startRotation);
+		}
+		
+		InitPlayer(startNode, startRotation);
 	}
 
 	public virtual void InitPlayer(NavNode node, Vector3 initPlayerRot)
@@ -338,6 +379,21 @@
 			mobManager.DestructAll();
 	}
 
+	/// <summary>
+	/// Marks the debug start position and heading in the scene view while this object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!DEBUG_useStartPosition)
+			return;
+		
+		// Shows the position as entered, not the nav node that the player is snapped to.
+		Vector3 facing = Quaternion.Euler(0f, DEBUG_startHeading, 0f) * Vector3.forward;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(DEBUG_startPosition, 0.5f);
+		Gizmos.DrawLine(DEBUG_startPosition, DEBUG_startPosition + facing * 2f);
+	}
+
 	public virtual NavNode[] GetNavNodesArray() {
 		// Reads the game's current map, not the map local to StartGame.
 		return Game.GetMap().GetNavNodes().ToArray();
@@ -348,8 +404,9 @@
 	}
 
 	/// <summary>
-	/// Only stores the values; StartGame places the player from the map's own spawn node and
-	/// rotation, not from these.
+	/// Only stores the values; the player is never placed from them. A normal start uses the map's
+	/// own spawn node and rotation, and a debug start is recorded here just before the player is
+	/// created.
 	/// </summary>
 	public virtual void SetPlayerStart(NavNode node, Vector3 initRot){
 		playerStartNode = node;
